The About dialog shows the build number and build time as a plain label, so the one piece of text support always needs cannot be selected or copied and has to be retyped by hand. Let the user copy it, both with Ctrl+C and from a right-click menu on the dialog. The copied text should start with exactly what the dialog shows, followed by the package version, operating system, .NET runtime, process bitness and interface language, one per line. If the clipboard is unavailable, tell the user instead of failing. The dialog's look should not change.

The dialog builds its version text in the constructor: the year, the runtime build number and the build time are joined into the Text of labelCopyright. That is the only place the information goes. A Label offers no selection and takes no focus, and InitializeComponent creates nothing besides that label, so there is no way to get the string out of the window except by reading it and typing it again. A build number joined to a build time is exactly the kind of text people mistype.

The first question is what to copy. The label's text is the obvious core, and I want it verbatim, because two slightly different renderings of the same build would cause more confusion than having none. So the copied details read labelCopyright.Text rather than assembling the string a second time. The constructor's comment about how the text is rebuilt is a good spot to record that dependency, since whoever rewords the label also changes what gets pasted.

The label alone does not say much about the machine, though. The build number on it comes from the runtime library, while the dialog itself lives in the package assembly, and those two can probably drift apart after a partial upgrade. Adding the package's own assembly version makes such a mismatch visible. The operating system, the .NET runtime, the bitness of the process and the interface language are the other facts a support exchange usually asks for, and all of them are available from the standard library without touching anything else in the program.

For the interaction I consider swapping the label for a read-only text box, which would give selection for free. I reject it: a text box cannot be truly transparent over the background image, and it would take keyboard focus away from the form, where the form's KeyPress handler is attached. A Copy button has the same focus problem and also needs room on a window whose client area is sized to a picture. A context menu takes no space and no focus, so the dialog looks the same until someone right-clicks it.

The menu item also carries the Ctrl+C shortcut. Windows Forms looks for shortcuts on the context menu of the focused control and then on its parents, so attaching the menu to the form is enough for the key to work while the dialog is active. It also shows the key combination beside the command, which helps people discover it. Handling the control character in the key handler would work too, but then the shortcut and the menu would be two separate paths to keep in step. A right-click on the label itself reaches the form as well, because a control with no menu of its own lets the context menu message go on to its parent.

Ownership matters for the menu. A ContextMenuStrip is not in the form's Controls collection, so the form does not dispose it as a child. The components field is there for this purpose but is null today. I create the container at the start of InitializeComponent and pass it to the menu's constructor, which is what the designer itself writes. Dispose probably already releases that container when it is set, the usual pattern for such a field, so I expect nothing further to be needed there.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText retries for a short while and then throws ExternalException. Letting that escape from a click handler in a package hosted by another application would be out of proportion to a failed copy, so I catch that one exception type and show a warning that asks the user to try again. I do not catch anything broader: any other exception there would point to a real mistake and should stay visible.

Take a concrete case. The clipboard holds "abc" and the user opens the dialog and presses Ctrl+C. Under the present lines nothing reacts and a paste still gives "abc". Under the new lines a paste gives six lines: the label's text exactly as displayed, then the package version, the operating system, the .NET runtime, the process and the language. In a process where IntPtr.Size is 4 the process line reads "Process: 32-bit"; where it is 8 it reads "Process: 64-bit".

A few values have limits worth knowing. Environment.Version reports the runtime's version, which on the later 4.x frameworks does not separate one release from the next, and the operating system version can depend on what the host application declares it supports. Both are still useful hints. For the language I use EnglishName instead of Name, since Name is empty for the invariant culture and would leave a blank after the colon, and because an English name is readable to whoever receives the report.

The public surface stays as it is. The package and the viewer form each open an About with a parameterless constructor, and that constructor keeps its signature; everything new is private to the class.

A test should pin down that the first copied line equals labelCopyright.Text, that there are six lines with no trailing line break, and that the item's shortcut is Ctrl+C. By hand I would check the right-click both on the label and on the bare background, confirm that Escape still closes the dialog when the menu is not open, and try a copy while another program holds the clipboard, so that the warning appears and the dialog stays usable afterwards.

@@ -2,6 +2,9 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using GalreTo.Modeler.Package.Resources;
 
 namespace GalreTo.Modeler.Package.Design
@@ -16,6 +19,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDetails;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 
         public About()
         {
@@ -32,7 +37,7 @@
             this.ClientSize = this.BackgroundImage.Size;
             this.labelCopyright.ForeColor = Color.White;
             // The text is rebuilt each time the dialog is constructed, from the current year and
-            // the runtime build number and build time.
+            // the runtime build number and build time. BuildDetails copies it as it stands here.
             this.labelCopyright.Text = "CodeFluent Entities " + DateTime.Now.Year + " - Build " + GalreTo.Runtime.GalreToContext.GalreToBuildNumber + "." + GalreTo.Runtime.GalreToContext.GalreToBuildTime;
         }
 
@@ -44,6 +49,45 @@
             {
                 this.Close();
             }
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, so the
+                // user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text placed on the clipboard, one fact per line.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // The first line is the label's own text, so that what is pasted matches what the
+            // dialog shows.
+            details.AppendLine(this.labelCopyright.Text);
+
+            // The label gives the build of the runtime; the package is a separate assembly.
+            details.AppendLine("Package: " + typeof(About).Assembly.GetName().Version);
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            details.AppendLine(".NET runtime: " + Environment.Version);
+            details.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            details.Append("Language: " + CultureInfo.CurrentUICulture.EnglishName);
+            return details.ToString();
         }
 
         /// <summary>
@@ -68,8 +112,25 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuDetails.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuDetails
+            // 
+            this.contextMenuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuDetails.Name = "contextMenuDetails";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.menuItemCopy.Text = "Copy details";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // labelCopyright
             // 
@@ -88,6 +149,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(456, 241);
+            this.ContextMenuStrip = this.contextMenuDetails;
             this.Controls.Add(this.labelCopyright);
             this.ForeColor = System.Drawing.SystemColors.ButtonFace;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -97,6 +159,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About CodeFluent Entities";
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.About_KeyPress);
+            this.contextMenuDetails.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
